The statistics test for the per-driver services chart does not prove that the chart respects the chosen year. Its driver has services in last year only, so a chart that ignored the year and counted everything would still show the expected 2 and pass. We want the test to fail when services from a neighbouring year leak into the count, when services on the first or last day of a year are lost, or when the chart keeps old figures after the year changes. The existing check of 2 for last year must stay.

The statistics test sets out to show that the chart counts services per driver within a chosen year; its summary says as much. It saves a new driver, gives that driver two closed services dated 1 February and 9 July of last year, sets the year combo to last year and expects the driver's point to hold 2.0. The expectation is right, but the data behind it cannot tell a chart that applies the year from one that does not.

The cause is that every service the driver has falls inside the year being asked for. The driver's code is fresh, so nothing else contributes to that point. Whether the query restricts the dates to the chosen year or simply counts every service the driver ever had, the answer is the same two services. The year is the one condition the test is about, and it is the one condition whose absence goes unnoticed.

Take a run in 2025, where ano is 2024. The present dates are 1 February 2024 and 9 July 2024. A correct chart gives 2.0 for the driver. A chart with no year condition at all also gives 2.0, and so does one whose upper limit wrongly includes 1 January 2025. All three satisfy the assertion, although only the first does what the screen promises.

The remedy is to give the same driver services outside the chosen year as well. I place them right against it: 29, 30 and 31 December of the year before, and 1 January of the year after. Dates far from the year would catch a missing condition but not a limit that is off by a day. With the 2025 example, a chart that ignores the year now yields 6.0 where 2.0 is expected, and one that lets in 1 January 2025 yields 3.0. Both fail, while a correct chart still yields 2.0.

Once those services exist, the neighbouring years are worth choosing too. When the earlier year is selected, 31 December must be counted, and when the later one is selected, 1 January must be counted. That covers the opposite mistake, a limit so tight that it drops the first or last day of a year. The expected values are 2.0 for the middle year, 3.0 for the one before and 1.0 for the one after.

I keep the three counts different on purpose. If the two outer years each had one service, a chart that reloaded for the first of them and then stuck would still look right for the second. With 2, 3 and 1, a point left over from any earlier choice disagrees with the next expectation. The present lines change the combo only once, so they say nothing about a second change; the new ones cover two further changes on the same open screen.

I consider adding a second driver with services in other years, but that would not help. The assertion looks up a single point by the driver's code and name, so another driver's services would land on another point and leave this one at 2.0 even with the year ignored. The extra services have to belong to the driver under test. Opening a new form for each year is the other option, but it would hide exactly the case where the chart fails to refresh after a change.

Choosing a year and reading the driver's point now happens three times, so I move those steps into a small private method that takes the form, the year and the point's argument. It looks the series up again after each change of the combo instead of holding on to the first one, because the reload may probably replace the series object, and a reference kept from before could then describe the wrong year. The lookups keep their strictness: Single still fails if the combo, the chart, the series or the driver's point is missing or duplicated.

The dates also need to hold up on any day the test runs. The middle year stays the year before the current one, so the latest date used is 1 January of the current year, which is never later than today, even on New Year's Day itself. The three December dates are distinct days, so the driver does not get several services on one day. Every insert still goes through the same assertion that it returns 1.

Two things rest on code elsewhere. The year combo has to accept all three years; it probably takes its list from the years that have services, and those are saved before the screen opens. The additional services also stay in the shared database, so any other test that counts all services of the current year or of two years ago should be checked for fixed totals.

The expected numbers are written out as literals rather than derived from the list of dates, so that the test states its expectation independently of how the data is built. The comments that describe two services in last year become false, so the opening description, the summary and the notes beside the dates change with the data. The saved driver, the argument format and the check of 2.0 for last year remain as they are.

@@ -2,8 +2,9 @@
  * Tests two screens against the shared test database, with real forms opened and driven the way a
  * user would. The agenda test saves an appointment, links it to the logged-in user, finds where
  * the scheduler draws it and double-clicks that spot to open its record. The statistics test saves
- * a driver with two services in last year, shows only the services branch of the tree, selects the
- * per-driver chart and checks that driver's point counts both.
+ * a driver with a different number of services in each of three consecutive years, shows only the
+ * services branch of the tree, selects the per-driver chart and checks that, for each year chosen,
+ * that driver's point counts the services of that year and no others.
  */
 using System;
 using System.Drawing;
@@ -70,20 +71,43 @@
         }
 
         /// <summary>
-        /// The chart counts services per driver within a chosen year, and last year's services are
-        /// used for it.
+        /// Chooses a year in the statistics screen and returns the values that the chart then shows
+        /// for the point with the given argument.
+        /// </summary>
+        private static double[] ValoresDelEjercicio(Control frm, int ejercicio, string argumento)
+        {
+            // Setting the year combo is expected to reload the chart for that year.
+            frm.Controls.Find("CboEjercicios", true).OfType<DevExpress.XtraEditors.ImageComboBoxEdit>().Single().EditValue = ejercicio;
+            // The series is looked up after every change of year, because the reload may replace it.
+            var serie = frm.Controls.Find("Grafico", true).OfType<DevExpress.XtraCharts.ChartControl>().Single().Series.Single();
+            return serie.Points.Single(s => s.Argument == argumento).Values;
+        }
+
+        /// <summary>
+        /// The chart counts services per driver within a chosen year. The driver has services in three
+        /// consecutive years, so a chart that ignored the year, or kept the old figures after a
+        /// change of year, would show a different count.
         /// </summary>
         [Fact]
         public void ElGraficoDeServiciosPorConductorTieneSusServiciosDelEjercicio()
         {
-            // The year before the current one holds both service dates.
+            // The middle one of the three years is the year before the current one, so none of the
+            // service dates is later than today.
             int ano = DateTime.Today.Year - 1;
             // RecuperaId gives the highest code in use, so adding 1 gives a fresh driver code.
             var conductor = new Conductor { COD_CONDUCTOR = new ConsultaConductor().RecuperaId() + 1, NOMBRE = "CONDUCTOR GRAFICO", TIPO = "P", ESTADO = "A", COD_EMPRESA = Globals.Empresa_Activa };
             Assert.Equal(1, conductor.Insert());
-            // Two closed ("C") services on different months of the same year should add up to a
-            // single point worth 2.
-            foreach (var fecha in new[] { new DateTime(ano, 2, 1), new DateTime(ano, 7, 9) })
+            // All the services are closed ("C"). The two of the middle year are in different months
+            // and should add up to a single point worth 2. The others lie right against that year,
+            // where a date limit that is off by one day would count them in it. Each year has a
+            // different number of services, so the count tells which year the chart is showing.
+            var fechas = new[]
+            {
+                new DateTime(ano - 1, 12, 29), new DateTime(ano - 1, 12, 30), new DateTime(ano - 1, 12, 31),
+                new DateTime(ano, 2, 1), new DateTime(ano, 7, 9),
+                new DateTime(ano + 1, 1, 1)
+            };
+            foreach (var fecha in fechas)
                 Assert.Equal(1, new ServicioDiscrecional { DESCRIPCION = "GRAFICO", COD_CLIENTE = Entorno.Cliente(), COD_CONDUCTOR_1 = conductor.COD_CONDUCTOR, ESTADO = "C", FECHA_SALIDA = fecha, HORA_SALIDA = fecha, FECHA_LLEGADA = fecha, HORA_LLEGADA = fecha }.Insert());
 
             // UnicoNodoVisible leaves only the services branch in the tree, and the chart node is
@@ -94,13 +118,15 @@
                 // Only second-level nodes are searched, and each is matched by its Tag rather than
                 // its text.
                 arbol.SelectedNode = arbol.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => (string)n.Tag == "SERVICIOS_CONDUCTOR");
-                // Setting the year combo is expected to reload the chart for that year.
-                frm.Controls.Find("CboEjercicios", true).OfType<DevExpress.XtraEditors.ImageComboBoxEdit>().Single().EditValue = ano;
-                var serie = frm.Controls.Find("Grafico", true).OfType<DevExpress.XtraCharts.ChartControl>().Single().Series.Single();
                 // The point's argument joins the driver code and name with " - ", for example a
                 // code of 57 gives "57 - CONDUCTOR GRAFICO". The point's single value is the
                 // service count.
-                Assert.Equal(new[] { 2.0 }, serie.Points.Single(s => s.Argument == conductor.COD_CONDUCTOR + " - CONDUCTOR GRAFICO").Values);
+                string argumento = conductor.COD_CONDUCTOR + " - CONDUCTOR GRAFICO";
+                Assert.Equal(new[] { 2.0 }, ValoresDelEjercicio(frm, ano, argumento));
+                // The years on either side must count their own services, including those on the
+                // last day of the earlier year and on the first day of the later one.
+                Assert.Equal(new[] { 3.0 }, ValoresDelEjercicio(frm, ano - 1, argumento));
+                Assert.Equal(new[] { 1.0 }, ValoresDelEjercicio(frm, ano + 1, argumento));
             }
         }
     }
